The STL reader always hands back a "triangle soup": every facet gets three fresh vertices, so a closed part with N triangles comes back with 3N vertices even though most positions are shared. Anything downstream that needs connectivity (edge adjacency, smooth normals, watertightness checks, or just a compact mesh) has to rebuild it. Callers should be able to ask the reader to merge vertices that sit at exactly the same position, for both binary and ASCII files. Existing calls must keep getting today's unmerged output unless they opt in.

Both reading paths build a flat coordinate array plus an index array in which index i simply equals i. ReadBinary fills `verts[f * 9 + v * 3 + …]` and sets `idx[f * 3 + v] = f * 3 + v`. ReadAscii pushes `verts.Count / 3` before each coordinate triple and then trims a trailing partial triangle. The file's header comment says it outright: neither path merges shared vertices. The `Mesh` is therefore indexed in form only, because no index is ever reused.

STL stores every facet independently, so this is the literal reading of the format. For any consumer that cares about topology, though, it is the least useful one. A cube stored as 12 triangles comes back with 36 vertices instead of 8. Two facets that share an edge refer to it through different indices, so nothing that walks adjacency can see they are neighbours. The reader is the natural place to fix this, since it is the only code that sees the raw positions before they become a `Mesh`.

I want this to be opt-in. `Read(byte[])` is called from the exporter, the host stub's STL loader and the tests' read-back helper, and all of them probably rely on today's one-vertex-per-corner layout, for example by comparing vertex counts against triangle counts. So `Read` gains a `bool weldVertices = false` parameter. The existing single-argument calls compile unchanged and still get exactly what they get now. The flag is passed down into both `ReadBinary` and `ReadAscii`. The early return for null or short input still builds an empty `Mesh` directly, and welding an empty mesh would change nothing anyway.

I only know `Mesh` through its constructor `Mesh(float[], int[])`. I cannot rely on property names to post-process a finished mesh, so the merge has to happen before construction. Both readers already finish by calling `new Mesh(verts, idx)`, and both instead call a shared private `Build(verts, idx, weld)`. When `weld` is false, `Build` returns `new Mesh(verts, idx)`, which is byte-for-byte the current behaviour. When it is true, it walks the index array in order. Each referenced position is looked up in a dictionary keyed on the position. The first time a position is seen it gets the next output slot and its three floats are appended. Every index is rewritten to the slot of its position. Triangle count and winding stay intact, because only index values change and never their order or number.

The obvious alternative is tolerance-based welding, which snaps positions within some epsilon. I am deliberately not doing that. It needs a tolerance parameter whose sensible value depends on model units, and grid bucketing cannot merge near-neighbours reliably across cell boundaries. It can also collapse thin features. Exact equality is what STL writers actually produce for shared corners, since they write the same float twice. That makes it deterministic and unit-free, and it is what a maintainer can reason about.

For the key I use a small private struct holding the three floats, implementing `IEquatable` so the dictionary avoids boxing. I avoid value tuples to stay within what the file clearly already supports. Float equality has two traps. First, -0 and +0 compare equal with `==`, but their hash codes are not guaranteed to match on every runtime, which would break the equal-implies-same-hash contract. The constructor therefore folds both zeros to +0 inside the key, while the first-seen original coordinates are still the ones written out. Second, NaN never equals itself under `==`, so vertices with NaN coordinates simply stay unmerged. That is a harmless outcome for garbage input, and it keeps equality and hashing consistent.

Consider a binary file holding two triangles that form a square, with A=(0,0,0), B=(1,0,0), C=(0,1,0), D=(1,1,0), stored as (A,B,C) and (C,B,D). The size check accepts it because the length is 84 + 50·2 = 184 bytes. Today the result has 18 floats and indices 0,1,2,3,4,5. With `weldVertices: true`, A, B and C take slots 0, 1 and 2. The second triangle's C and B resolve to 2 and 1, and D becomes slot 3. The result has 12 floats and indices 0,1,2,2,1,3.

For ASCII, seven "vertex" lines where only two triangles' worth share corners first go through the existing trimming, which drops the seventh vertex as before. Only then does `Build` see the six-vertex arrays. So the dropped partial triangle can never leak into the welded output. A facet that is already degenerate, with two identical corners, ends up with a repeated index inside one triangle. I keep it rather than discarding it, because dropping triangles would be a separate policy and would change the triangle count the caller sees.

The header comment and the class summary both describe the reading behaviour, and the sentence saying neither path merges vertices becomes false as written. I reword it to say that merging happens only when requested, and only for positions that compare equal. I also document the new parameter on `Read`.

A test should pin down several things. The default call still yields 3 vertices per triangle with sequential indices. The welded square gives 4 vertices and indices 0,1,2,2,1,3 for both a binary and an ASCII encoding of the same facets. A vertex at (-0,0,0) merges with one at (0,0,0). Welding never changes the index count.

@@ -1,7 +1,8 @@
 /*
  * Turns STL bytes into a Mesh. Binary is chosen when the header's triangle count exactly accounts
- * for the byte length; otherwise the data is read as ASCII. Neither path merges shared vertices:
- * every triangle gets three fresh vertices with sequential indices.
+ * for the byte length; otherwise the data is read as ASCII. By default neither path merges shared
+ * vertices: every triangle gets three fresh vertices with sequential indices. When welding is
+ * requested, corners at bit-identical positions are merged into one vertex after reading.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +18,17 @@
     /// </summary>
     public static class StlReader
     {
-        public static Mesh Read(byte[] data)
+        /// <param name="data">Raw STL bytes, binary or ASCII.</param>
+        /// <param name="weldVertices">
+        /// When true, corners that share exactly the same position are merged into a single vertex
+        /// so the mesh carries real connectivity. When false (the default) every triangle keeps its
+        /// own three vertices.
+        /// </param>
+        public static Mesh Read(byte[] data, bool weldVertices = false)
         {
             // Null or very short input yields an empty mesh rather than an error.
             if (data == null || data.Length < 15) return new Mesh(new float[0], new int[0]);
-            return IsBinary(data) ? ReadBinary(data) : ReadAscii(data);
+            return IsBinary(data) ? ReadBinary(data, weldVertices) : ReadAscii(data, weldVertices);
         }
 
         private static bool IsBinary(byte[] data)
@@ -34,7 +41,7 @@
             return (ulong)data.Length == 84UL + 50UL * count;
         }
 
-        private static Mesh ReadBinary(byte[] data)
+        private static Mesh ReadBinary(byte[] data, bool weld)
         {
             int count = (int)BitConverter.ToUInt32(data, 80);
             var verts = new float[count * 9];
@@ -55,10 +62,10 @@
                 }
                 pos += 2; // attribute byte count
             }
-            return new Mesh(verts, idx);
+            return Build(verts, idx, weld);
         }
 
-        private static Mesh ReadAscii(byte[] data)
+        private static Mesh ReadAscii(byte[] data, bool weld)
         {
             string text = Encoding.ASCII.GetString(data);
             var verts = new List<float>();
@@ -91,7 +98,60 @@
             // removes the last index and its 3 coordinates.
             int tris = idx.Count / 3 * 3;
             if (tris != idx.Count) { idx.RemoveRange(tris, idx.Count - tris); verts.RemoveRange(tris * 3, verts.Count - tris * 3); }
-            return new Mesh(verts.ToArray(), idx.ToArray());
+            return Build(verts.ToArray(), idx.ToArray(), weld);
+        }
+
+        // Builds the mesh, optionally merging corners at identical positions. Index order and count
+        // are preserved, so triangles and their winding are unchanged; only index values are
+        // remapped. The first occurrence of a position supplies the stored coordinates.
+        private static Mesh Build(float[] verts, int[] idx, bool weld)
+        {
+            if (!weld) return new Mesh(verts, idx);
+            var map = new Dictionary<VertexKey, int>();
+            var outVerts = new List<float>();
+            var outIdx = new int[idx.Length];
+            for (int i = 0; i < idx.Length; i++)
+            {
+                int src = idx[i] * 3;
+                var key = new VertexKey(verts[src], verts[src + 1], verts[src + 2]);
+                if (!map.TryGetValue(key, out int slot))
+                {
+                    slot = outVerts.Count / 3;
+                    map.Add(key, slot);
+                    outVerts.Add(verts[src]); outVerts.Add(verts[src + 1]); outVerts.Add(verts[src + 2]);
+                }
+                outIdx[i] = slot;
+            }
+            return new Mesh(outVerts.ToArray(), outIdx);
+        }
+
+        // Exact-position key. -0 and +0 are folded together so equal keys always hash alike; NaN
+        // never equals itself, so vertices with NaN coordinates are left unmerged.
+        private struct VertexKey : IEquatable<VertexKey>
+        {
+            private readonly float x, y, z;
+
+            public VertexKey(float x, float y, float z)
+            {
+                this.x = x == 0f ? 0f : x;
+                this.y = y == 0f ? 0f : y;
+                this.z = z == 0f ? 0f : z;
+            }
+
+            public bool Equals(VertexKey other) => x == other.x && y == other.y && z == other.z;
+
+            public override bool Equals(object obj) => obj is VertexKey k && Equals(k);
+
+            public override int GetHashCode()
+            {
+                unchecked
+                {
+                    int h = x.GetHashCode();
+                    h = h * 397 ^ y.GetHashCode();
+                    h = h * 397 ^ z.GetHashCode();
+                    return h;
+                }
+            }
         }
     }
 }
